The update popup always saves the Android download under a hard-coded name: the normal path uses a timestamp followed by "ITHelp", and the fallback path after a failure uses the fixed name "IT Help". A caller cannot choose a name that fits its own app. Every fallback download also gets the same name, unlike the normal path.

Callers should be able to pass an optional file name prefix when they create the popup. Both attempts should name the file the same way: a timestamp followed by the prefix. The prefix should be cleaned of characters that are not allowed in file names. When no prefix is given, or nothing usable is left after cleaning, today's "ITHelp" should be used, so existing callers get the same name on the normal path.

Today DownloadFile contains the same platform switch twice. In the first attempt, iOS calls DownloadFile(_url) on the IDownloader service. Android calls DownloadIndivisualFile with DateTime.Now formatted as "ddMMyyHHmmss" followed by the literal "ITHelp". In the fallback, which runs only after the first attempt throws, iOS is handled the same way, but Android passes the fixed string "IT Help". The existing comment on that line says so: every fallback download on Android gets the same name.

This causes two problems. The first is that the name is baked into the page, so any other screen that reuses this popup to download a different app still saves the file as "…ITHelp". The constructor already receives app_name and url, so the page plainly serves more than one app. The name of the saved file is the only part of the download that cannot be set. The second problem is that the two attempts disagree. The first attempt deliberately adds a timestamp so each download has a distinct name. The fallback drops both the timestamp and the spelling, so a user who reaches the retry path gets a file named unlike any other download from this popup.

I want one optional constructor argument for the prefix. It goes after updateState and defaults to a private constant holding "ITHelp". Putting it last with a default keeps every existing call compiling with the same meaning. In this program App.xaml.cs creates the page with the app name, the browse URL and the ForceUpdate state, three positional arguments, and nothing needs to change there. With the default in place, the first attempt produces exactly the name it produces today.

I considered making the prefix a settable public property instead. But the page does all of its configuration in the constructor: state, URL and app name are all fixed there and never change. A property could also be set after the user has already pressed Update, which would make the name depend on timing. A constructor argument matches the existing style and is read once.

To keep the two attempts from drifting apart again, I move the platform switch into a single private helper that returns a Task. Both the first attempt and the fallback await it. The helper builds the Android name from the same "ddMMyyHHmmss" timestamp followed by the stored prefix, and keeps the iOS call and the do-nothing default exactly as they are. Because the helper returns Task, the file needs System.Threading.Tasks imported; today it only reaches into System.Threading by full name, for Thread.CurrentThread. The comment about the timestamp example moves onto the helper. The fallback's comment about the fixed "IT Help" name becomes false and has to go. The first attempt keeps its note that on other platforms the loader is pushed and popped with nothing in between, because that is still true.

The fallback switching from "IT Help" to a timestamped name is a change a user could see on Android. I name it in the task on purpose, and I do not treat it as a side effect. I think it is what the first attempt's own comment argues for: a distinct name per download. Keeping a fixed fallback name while making the normal name configurable would leave the inconsistency in place, and it would ignore a caller's chosen prefix on exactly the path where something has already gone wrong.

Cleaning the prefix belongs to this option, because the value ends up as a file name. I strip characters from it using System.IO.Path.GetInvalidFileNameChars, trim surrounding white space, and fall back to the default when the input is null, white space only, or empty after cleaning. On Android that set is small; it always includes '/', which is the dangerous one since it would turn the name into a path. I do this once in the constructor, not at every download, so the stored prefix is always usable and both attempts read the same value. Linq is already imported for the popup-stack check in Cancel_ButtonClicked, so Where and Contains are available with no new import.

Here are the values. With the default prefix and a first attempt on 1 Feb 2024 at 15:15:30, Android gets "010224151530ITHelp", which is what it gets now. If that attempt throws and the fallback runs a moment later, the present code passes "IT Help". The new code passes the fallback's own timestamp followed by "ITHelp", for example "010224151531ITHelp". With a caller passing "HelpDesk", the first attempt gives "010224151530HelpDesk". With "my/app" the slash is dropped and the name ends in "myapp". With "   " or null the default "ITHelp" is used.

Several things stay exactly as they are. The permission flow in both attempts stays: the check, the rationale alert, the request, and the CustomAlertPage offering settings. It includes the difference that only the first attempt sets App.ForceUpdateFlag. The loader push and pop around the first attempt's download stays, as does the pop after the fallback. The URL passed to the downloader does not change, and neither does the iOS call, which never took a name. Cancel handling and OnBackgroundClicked are untouched.

One edge case is timing within the helper. DateTime.Now is read at the moment the Android branch runs, just as today. So two downloads in the same second would still share a name. That already holds for the first attempt and is outside this change.

Another is the prefix on iOS. The iOS downloader takes only the URL, so the prefix has no effect there. I document it as naming the Android file, so nobody expects it to rename anything on iOS.

For tests, I would register a fake IDownloader through DependencyService on Android and capture the name it receives. One case checks that the default produces twelve digits followed by "ITHelp". Another checks that a custom prefix is appended after the timestamp. Others check that a prefix containing '/' arrives without it, and that a white-space or null prefix falls back to "ITHelp". A case that makes the first attempt throw should check that the fallback now passes a timestamped name ending in the same prefix rather than "IT Help". Making the first attempt throw probably means letting the fake downloader throw on its first call only.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using HelpDesk.DependencyServices;
 using PinAuthentication.DependencyServices;
 using Plugin.Permissions;
@@ -38,12 +39,23 @@
         /// Used only in state 3, as the popup title.
         /// </summary>
         private string _app_name;
+        /// <summary>
+        /// Used when a caller passes no prefix, or one left empty once characters not allowed in a
+        /// file name are taken out; it matches the name the Android download has always carried.
+        /// </summary>
+        private const string DefaultFileNamePrefix = "ITHelp";
+        /// <summary>
+        /// Follows the timestamp in the name of every Android download, in both the first and the
+        /// fallback attempt. Set once by the constructor.
+        /// </summary>
+        private string _fileNamePrefix;
 
         /// <summary>
         /// With the default of 0 the final branch hides the page, so a caller must pass 1, 2 or 3
-        /// for anything to show.
-        /// </summary>
-        public UpdateAppPopupPage(string app_name,string url, int updateState = 0)
+        /// for anything to show. fileNamePrefix names the downloaded file on Android; when it is
+        /// omitted, or nothing usable is left of it, "ITHelp" is used.
+        /// </summary>
+        public UpdateAppPopupPage(string app_name,string url, int updateState = 0, string fileNamePrefix = DefaultFileNamePrefix)
         {
             // Must run before the branches below, which set properties on controls created from
             // the XAML.
@@ -51,6 +63,7 @@
             _updateState = updateState;
             _url = url;
             _app_name = app_name;
+            _fileNamePrefix = SanitizeFileNamePrefix(fileNamePrefix);
             if (updateState == 1)
             {
                 CancelButtonFrame.IsVisible = true;
@@ -123,19 +136,7 @@
                     await Navigation.PushPopupAsync(new AuthLoadingPopup(null,"Downloading update..."), true);
                     // Only iOS and Android start a download; on any other platform the loader is
                     // pushed and popped with nothing in between.
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.iOS:
-                            await DependencyService.Get<IDownloader>().DownloadFile(_url);
-                            break;
-                        case Device.Android:
-                            // The timestamp gives each Android download a distinct file name, e.g.
-                            // "010224151530ITHelp" for 1 Feb 2024 at 15:15:30 on the 24-hour clock.
-                            await DependencyService.Get<IDownloader>().DownloadIndivisualFile(_url, DateTime.Now.ToString($"ddMMyyHHmmss") + "ITHelp");
-                            break;
-                        default:
-                            break;
-                    }
+                    await StartPlatformDownload();
                     // Only the loader pushed above is popped; with the permission refused this
                     // popup stays.
                     await Navigation.PopPopupAsync();
@@ -177,19 +178,9 @@
                     }
                     if (status_perm == PermissionStatus.Granted)
                     {
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.iOS:
-                                await DependencyService.Get<IDownloader>().DownloadFile(_url);
-                                break;
-                            case Device.Android:
-                                // Unlike the first attempt, the fallback uses the fixed name "IT
-                                // Help", so every fallback download on Android gets the same name.
-                                await DependencyService.Get<IDownloader>().DownloadIndivisualFile(_url,"IT Help");
-                                break;
-                            default:
-                                break;
-                        }
+                        // The fallback names the Android file the same way as the first attempt,
+                        // a fresh timestamp followed by the prefix, rather than a fixed name.
+                        await StartPlatformDownload();
                     }
                     else if (status_perm != PermissionStatus.Unknown)
                     {
@@ -212,6 +203,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the download of _url on iOS and Android; on any other platform it does nothing.
+        /// On Android the file name is the timestamp followed by the prefix, e.g.
+        /// "010224151530ITHelp" for 1 Feb 2024 at 15:15:30 on the 24-hour clock with the default
+        /// prefix, so each download gets a distinct name.
+        /// </summary>
+        private async Task StartPlatformDownload()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    await DependencyService.Get<IDownloader>().DownloadFile(_url);
+                    break;
+                case Device.Android:
+                    await DependencyService.Get<IDownloader>().DownloadIndivisualFile(_url, DateTime.Now.ToString($"ddMMyyHHmmss") + _fileNamePrefix);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops characters the platform does not allow in a file name and surrounding white
+        /// space; if nothing is left, the default prefix is returned.
+        /// </summary>
+        private static string SanitizeFileNamePrefix(string fileNamePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(fileNamePrefix))
+            {
+                return DefaultFileNamePrefix;
+            }
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var cleaned = new string(fileNamePrefix.Where(c => !invalidChars.Contains(c)).ToArray()).Trim();
+            return string.IsNullOrEmpty(cleaned) ? DefaultFileNamePrefix : cleaned;
+        }
+
         private async void Cancel_ButtonClicked(object sender, EventArgs e)
         {
             try
